The save buffer can hold bools, ints and longs, plus arrays of them, but it has no way to hold text. Any status class that needs a name, a label or some other free-form string cannot go into the save file without inventing its own ad-hoc encoding on top of ints. I want the storage to accept strings and arrays of strings directly, and to read them back in the same order. Null and empty strings should both survive a save and load. Existing saves must still load unchanged.

ByteStorage is a positional, untagged buffer. Each Store overload converts a value with BitConverter, grows the array if needed, copies the bytes at pos and advances pos. The matching Load method reads the same number of bytes back from pos. Loaders such as the mogumon status and UserData rely on this by reading ints, longs and bools in the order they were written. What is missing is any overload for string. The only workaround is for a caller to store characters as ints one by one, which is wasteful and would have to be repeated in every status class that needs text.

I want text to follow the same convention as the int[][] rows. Those rows are stored as an int count and then the elements, and LoadIntArrayOfArray reads the count back before the rows. For a string I can store the UTF-8 byte count as an int and then the raw bytes. I count bytes, not characters, so the loader can slice the buffer exactly and decode it with Encoding.UTF8.GetString. That needs System.Text, which the file does not import yet. I choose UTF-8 over UTF-16 because saved names are most likely short, and UTF-8 is compact for ASCII and still handles kana.

Null needs its own encoding. Encoding.UTF8.GetBytes(null) would throw, and a loader that gets back "" where null was written would silently change meaning. A count of -1 is unambiguous because real byte counts are never negative. So Store(string) writes -1 and nothing else for null, and LoadString returns null when it reads a negative count. An empty string writes count 0 and no bytes, and it loads back as "" because GetString with length 0 returns an empty string.

Growth is the other point. The existing overloads do a single `if (size < src.Length + pos) doubler();`. That is enough because their values are at most 8 bytes and doubler always yields at least 8 bytes. A string can be arbitrarily long, so one doubling may not be enough. Suppose pos is 4 after the count and the buffer is 65536 bytes. A 200000-byte string needs 200004 bytes, so it must double to 131072 and then to 262144. I use a while loop around doubler in Store(string) rather than changing doubler to take a target size. That leaves the fixed-size paths untouched, and doubler's copy of `size` bytes still matches buffer.Length after every step. The doubler comment currently says each Store makes at most one call. That is no longer true for strings, so the comment has to say so.

On the load side, BitConverter already throws when an int or long would read past the end. GetString with a corrupt count would throw a less helpful ArgumentOutOfRangeException. I add an explicit check: if len is greater than buffer.Length - pos, LoadString throws an Exception with the bad length and position, in the same style as Read's "invalid ..." messages. Comparing against buffer.Length - pos instead of computing pos + len avoids overflow for a garbage count near int.MaxValue. After Read, buffer.Length equals the stored length, so the bound is exactly the file's payload.

Arrays mirror the int and long pattern: a whole-array overload, a count overload that stores the first count elements, and LoadStringArray(count), which loads that many strings. No outer length prefix is written, just as Store(int[]) writes none. Callers pass the count to the loader themselves, the way CurrentMogumonsStatus passes Mogumons to LoadIntArray. Each element carries its own byte count, so a null element inside an array works too.

Two examples under the new lines. Storing "abc" writes the int 3 followed by bytes 0x61 0x62 0x63, and pos moves by 7. Storing "もぐ" writes the int 6 followed by six UTF-8 bytes, and pos moves by 10. Storing null writes the int -1, and pos moves by 4. In every case LoadString moves pos by the same amount, so later LoadInt calls land where they did before. Today none of these calls compile, because there is no string overload.

Compatibility holds because no existing method, byte layout or encryption step changes. The length and CRC header in Write, the XOR key and the CRC check in Read all stay as they are. Files written before this change contain no strings and load exactly as before. The new overloads add no ambiguity for existing calls: they pass typed int, long and bool values or arrays, never a bare null literal, which was already ambiguous between the array overloads. The class summary still holds, since there are still no type tags, but it should also describe the string layout so the next reader knows what the count means.

A test should round-trip a sequence such as an int, "abc", null, "", a multibyte string, a string array containing a null, and a trailing long. It should go through Write and Read on a FileStream, as the existing tests do, and check that every value and the trailing long come back intact. A second case should store a string longer than the initial 65536 bytes, to exercise the repeated doubling. A third should hand-craft a buffer whose count exceeds the remaining bytes and assert that LoadString throws instead of returning garbage.

I am deliberately leaving other gaps alone, such as the ignored return value of the payload read in Read and the missing float support. They are separate concerns, and mixing them in would blur what this change is for.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Append-only binary buffer: values are written at pos and read back from pos in the same order,
-/// with no type tags. Growth keeps size equal to buffer.Length.
+/// with no type tags. Growth keeps size equal to buffer.Length. A string is a 4-byte byte count
+/// (-1 for null) followed by that many UTF-8 bytes.
 /// </summary>
 public class ByteStorage {
 	private byte[] buffer;
@@ -98,6 +100,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stores the UTF-8 byte count as an int, then the bytes; null is stored as count -1 with no bytes.
+    /// </summary>
+    public void Store(string value) {
+        if (value == null) {
+            Store(-1);
+            return;
+        }
+        var src = Encoding.UTF8.GetBytes(value);
+        Store(src.Length);
+        while (size < src.Length + pos)
+            doubler();
+        Array.Copy(src, 0, buffer, pos, src.Length);
+        pos += src.Length;
+    }
+    public string LoadString() {
+        var len = LoadInt();
+        if (len < 0)
+            return null;
+        if (len > buffer.Length - pos)
+            throw new Exception("invalid string length: " + len + " at " + pos);
+        var ret = Encoding.UTF8.GetString(buffer, pos, len);
+        pos += len;
+        return ret;
+    }
+
     public void Store(long value) {
         var src = BitConverter.GetBytes(value);
         if (size < src.Length + pos) doubler();
@@ -170,9 +198,25 @@
         return ret;
     }
 
-    /// <summary>
-    /// Grows to twice the length, at least 8 bytes, e.g. 65536 becomes 131072; each Store makes at
-    /// most one call.
+    public void Store(string[] ss) {
+        Store(ss, ss.Length);
+    }
+    public void Store(string[] ss, int count) {
+        for (int i = 0; i < count; i++) {
+            Store(ss[i]);
+        }
+    }
+    public string[] LoadStringArray(int count) {
+        string[] ret = new string[count];
+        for (int i = 0; i < count; i++) {
+            ret[i] = LoadString();
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Grows to twice the length, at least 8 bytes, e.g. 65536 becomes 131072; fixed-size Store calls
+    /// make at most one call, while Store(string) repeats it until the text bytes fit.
     /// </summary>
     private void doubler() {
         byte[] newBuffer = new byte[Math.Max(buffer.Length * 2, 8)];
